A chessboard colour may be written with three hex digits: the validity check accepts "#abc". The value is then handed out exactly as written, and the Android board view passes it to a colour parser that only understands the longer hex forms, so a board that counts as valid cannot be drawn. Such a board is also not recognised as equal to the same colours written in full. Three-digit colours should work everywhere six-digit ones do, and one colour should compare equal however it is spelled, including letter case. Malformed colours must still be rejected.

The validity check and the consumers of these colours disagree about what a usable colour is. The pattern in IsValid is "^#(?:[0-9a-fA-F]{3}){1,2}$", which takes three or six hex digits. LightColor and DarkColor are plain auto-properties, so whatever was assigned comes back untouched. BoardView feeds both values straight into Color.ParseColor, and the Android parser takes "#RRGGBB" or "#AARRGGBB" for hex input, not "#RGB". A board with "#abc" therefore passes validation and then throws when the paints are created.

Take a board with LightColor "#FFF" and DarkColor "#000". Today IsValid returns true, LightColor returns "#FFF", and parsing that string fails. With the new setters LightColor returns "#FFFFFF" and DarkColor returns "#000000", both of which the parser accepts, and IsValid still returns true. The promise made by a true result now matches what the drawing code needs.

Equality has the same root. Equals compares the two strings ordinally, so "#FFF" with "#000" differs from "#ffffff" with "#000000", although the two boards look identical. ChangePiecesViewModel uses Equals to match an available board against the one in the settings, so an alternative spelling probably means the current board is not found among the options. Supporting the short form only for drawing would leave that half of the problem in place.

I could make IsValid reject three digits instead. That is the smaller change, but it turns boards that are valid today into invalid ones, and the existing pattern clearly intends to allow them. I could also leave the properties alone and offer a separate accessor for the full form, but then every reader has to know to use it, and the present readers go straight to DarkColor and LightColor. Widening on assignment fixes those readers without touching them.

The setter is the right point because every route into the object goes through it. Object initialisers use it, and so does Newtonsoft when it fills a property marked with JsonProperty. The attributes stay on the properties with the same key names and Required.Always, so the JSON that has to be supplied does not change. The backing fields are private and carry no attribute, so the serializer ignores them.

For the widening itself I use Regex.Replace with one captured group per digit and the replacement "#$1$1$2$2$3$3". "#abc" becomes "#aabbcc" and "#a3a" becomes "#aa33aa". The useful property of Replace is that a string which does not match comes back unchanged. "#a3a3a3" is left alone, and so are "#abcd" and "a3a3a3", which means malformed input is neither repaired nor hidden and IsValid can still turn it down.

Null needs its own branch. An auto-property accepts null without complaint, while Regex.Replace throws on it, so the helper returns null for null and assignment stays as permissive as it is. The comment in IsValid already says that a null colour makes Regex.IsMatch throw. I leave that behaviour as it is, since it is a separate question from how a colour is spelled.

Letter case is the remaining source of differing spellings, and widening does not settle it: "#FFF" becomes "#FFFFFF", which is still not ordinally equal to "#ffffff". Lower-casing in the setter would solve it too, but it would rewrite the text of every board that is written in capitals today, six-digit ones included. Comparing with StringComparison.OrdinalIgnoreCase gives the same equality and leaves the text of full-length colours exactly as supplied.

Once Equals ignores case, GetHashCode has to follow, otherwise two equal boards could land in different buckets of a dictionary or set. StringComparer.OrdinalIgnoreCase provides the matching hash. It throws on null, so the existing null checks that contribute 0 stay in front of it, and the multiplication by 397 before the XOR stays as well. The header says that == and != route through object.Equals to the override, so the operators pick up the new comparison too. A side effect is that malformed strings differing only in case also compare equal, which I accept because such values are not usable colours anyway.

With the setters in place, the pattern in IsValid can ask for exactly six digits. No valid three-digit value reaches it in short form any more, so "#abc" still passes, as "#aabbcc", and "#abcd" still fails. I prefer this over keeping the looser pattern, because it states what the object guarantees after a successful check. The comment beside it describes three or six digits, and the header describes an ordinal comparison, so both need rewording to stay true.

Serialized output changes in one visible way: a board assigned "#FFF" and "#000" is written with "#FFFFFF" and "#000000". The keys and the shape of the JSON are the same, and the longer values satisfy the present pattern as well, so data saved this way is still readable under today's rules. Saved settings that hold a short form need no migration, since they are widened as they are read. The default pair, "#888888" and "#a3a3a3", is already full length and lower case, so it is stored and written exactly as before.

Tests should pin the widening for both properties, through an initialiser and through JSON, including a mixed value such as "#a3a" so that a wrong digit order is caught. They should check that "#FFF" with "#000" equals "#ffffff" with "#000000", that the hash codes agree, and that swapping the light and dark colours still gives an unequal board. A six-digit capital value should come back with its case intact. Finally "#abcd" and "a3a3a3" should be returned unchanged and still fail IsValid, and assigning null should not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds a chessboard's light and dark colours, which JSON input must always supply under the keys
- * lightColor and darkColor. Two instances are equal when both colour strings match by ordinal
- * comparison, and the hash code is built from the same two strings. The == and != operators route
- * through the static object.Equals, which handles nulls before reaching the overridden Equals.
+ * lightColor and darkColor. A three-digit colour such as "#abc" is widened to "#aabbcc" when it is
+ * set, so readers only ever meet the six-digit form of a valid colour. Two instances are equal when
+ * both colours match with letter case ignored, and the hash code ignores case in the same way. The
+ * == and != operators route through the static object.Equals, which handles nulls before reaching
+ * the overridden Equals.
  * IsValid checks the colour format, Serialize writes the JSON, and GetDefault supplies a preset
  * grey pair.
  */
@@ -15,11 +17,32 @@
 
     public class ChessBoardMetadata : IProductMetaData, IEquatable<ChessBoardMetadata>
     {
+        // '#' followed by exactly 3 hex digits, each captured so that it can be doubled.
+        private const string ShorthandPattern = "^#([0-9a-fA-F])([0-9a-fA-F])([0-9a-fA-F])$";
+
+        private string lightColor;
+
+        private string darkColor;
+
+        /// <summary>
+        /// Color of the light squares. A three-digit code is held in its six-digit form.
+        /// </summary>
         [JsonProperty("lightColor", Required = Required.Always)]
-        public string LightColor { get; set; }
+        public string LightColor
+        {
+            get { return this.lightColor; }
+            set { this.lightColor = ExpandShorthand(value); }
+        }
 
+        /// <summary>
+        /// Color of the dark squares. A three-digit code is held in its six-digit form.
+        /// </summary>
         [JsonProperty("darkColor", Required = Required.Always)]
-        public string DarkColor { get; set; }
+        public string DarkColor
+        {
+            get { return this.darkColor; }
+            set { this.darkColor = ExpandShorthand(value); }
+        }
 
         public bool Equals(ChessBoardMetadata other)
         {
@@ -33,7 +56,9 @@
                 return true;
             }
 
-            return string.Equals(this.LightColor, other.LightColor) && string.Equals(this.DarkColor, other.DarkColor);
+            // Hex digits mean the same colour in either case, so "#FFFFFF" equals "#ffffff".
+            return string.Equals(this.LightColor, other.LightColor, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(this.DarkColor, other.DarkColor, StringComparison.OrdinalIgnoreCase);
         }
 
         public override bool Equals(object obj)
@@ -64,8 +89,10 @@
             {
                 // Multiplying by 397 before the XOR makes swapped colours usually hash
                 // differently. A null colour contributes 0, and unchecked lets the product wrap
-                // instead of throwing.
-                return ((this.LightColor != null ? this.LightColor.GetHashCode() : 0) * 397) ^ (this.DarkColor != null ? this.DarkColor.GetHashCode() : 0);
+                // instead of throwing. Case is ignored because Equals ignores it, and equal
+                // instances must share a hash code.
+                return ((this.LightColor != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.LightColor) : 0) * 397)
+                    ^ (this.DarkColor != null ? StringComparer.OrdinalIgnoreCase.GetHashCode(this.DarkColor) : 0);
             }
         }
 
@@ -82,18 +109,22 @@
         }
 
         /// <summary>
-        /// Check if the color codes are properly formatted.
+        /// Check if the color codes are properly formatted. Codes set with three digits are valid too.
         /// </summary>
         public bool IsValid()
         {
             // Check if the colors are valid hex color string
-            var pattern = "^#(?:[0-9a-fA-F]{3}){1,2}$";
-            // The pattern accepts '#' followed by exactly 3 or 6 hex digits: "#abc" and "#a3a3a3"
-            // pass, while "#abcd" and "a3a3a3" fail. A null colour makes Regex.IsMatch throw
+            var pattern = "^#[0-9a-fA-F]{6}$";
+            // The setters have already widened three-digit colours, so the pattern only accepts '#'
+            // followed by exactly 6 hex digits: "#abc" arrives here as "#aabbcc" and passes, while
+            // "#abcd" and "a3a3a3" fail. A null colour makes Regex.IsMatch throw
             // instead of returning false.
             return Regex.IsMatch(this.LightColor, pattern) && Regex.IsMatch(this.DarkColor, pattern);
         }
 
+        /// <summary>
+        /// Write the colors as JSON, with three-digit codes in their six-digit form.
+        /// </summary>
         public string Serialize()
         {
             return JsonConvert.SerializeObject(this);
@@ -107,5 +138,21 @@
                 LightColor = "#a3a3a3"
             };
         }
+
+        /// <summary>
+        /// Double each digit of a three-digit color code, so "#abc" becomes "#aabbcc".
+        /// </summary>
+        private static string ExpandShorthand(string color)
+        {
+            // Regex.Replace throws on null, and a null colour has to stay assignable.
+            if (color == null)
+            {
+                return null;
+            }
+
+            // Anything but a three-digit code comes back unchanged, which leaves malformed values
+            // for IsValid to reject.
+            return Regex.Replace(color, ShorthandPattern, "#$1$1$2$2$3$3");
+        }
     }
 }
